Opening the support reward window does more work than the window needs. Every reward with a positive amount is first gathered into a temporary collection, and its amount is turned into display text, before anyone checks whether there is a slot to show it in. Rewards that don't fit are then thrown away. Opening the window should only cost work for the rewards it actually displays, so that the frame in which it appears creates less garbage. What the player sees must stay the same: same order, same cut-off when slots run out, same hidden unused slots.

Opening the window currently takes two passes over the rewards. OpenWindow calls makePrize for each kind, and makePrize appends a new PrizeData to m_PrizeList whenever the amount is positive. Only after that does OpenWindow compare the list's count with the length of m_RewardIconsLayoutArray, take the smaller number, and loop over that many entries to call instantiateIcons. The list exists only to carry values from the first pass to the second.

The waste comes from doing the cut-off last. The PrizeData constructor formats the amount with ToString( "N0" ) straight away, so an object and a string are allocated for every positive reward, including those the later loop never reaches. On top of that come the list object, created by the field initializer with each instance of the script, and its backing array, which normally starts at four elements on the first Add and is reallocated at the fifth.

This is not a per-frame loop, and I don't want to overstate the gain. But OpenWindow is the one busy path here: it builds a font texture, a window frame, icons and text all at once, so it is where a hitch would be felt. Garbage created there for values that are never shown is the easiest part to remove, because removing it needs no compromise elsewhere.

Take four slots and amounts of wood 12345, stone 200, iron 30, crystal 5 and dp 1000. Today the list ends up with five entries, five strings are formatted, the backing array grows once, and prizeCount becomes 4. The dp entry, with its "1,000" in a culture that groups with commas, is never read. With the new lines, the first four calls fill slots 0 to 3 and leave m_NextSlotIndex at 4. The dp call sees that 4 is not below the slot count and returns before building anything. The window shows the same four rewards.

Now take stone 500 and dp 20 with the rest at zero. Today the list holds two entries, slots 0 and 1 are filled, and slots 2 and 3 are deactivated. Afterwards the wood call returns at once, stone takes slot 0, iron and crystal return, and dp takes slot 1. The hiding loop then starts at 2 and deactivates the same two slots. Nothing is dropped here, so the saving is just the list and its array.

The smallest alternative would be to keep the list and stop adding once it is as long as the slot array. That avoids the surplus formatting but keeps a collection whose only reader is a loop a few lines further down. Another option is to format Number lazily, which changes how a public nested class behaves and still allocates an object for each dropped reward. Placing each reward as it is met needs only an index, and the order comes directly from the sequence of makePrize calls, which I leave as it is.

I keep PrizeData as the value handed to instantiateIcons. It is public, so other code may refer to it, and it is still the one place where the amount becomes text. Its constructor comment should now say that building one has a cost, because the saving depends on the slot check coming before the construction. A later reader could easily swap the two without noticing.

The index is a field rather than a local because makePrize has to advance it across five calls. That also matches what the list does if OpenWindow ever runs twice on one instance. Today the second run appends to the old entries, fills the early slots again with the same values, and puts the new ones after them. With a field, the second run simply continues at the next free slot, so the early slots keep their values and no duplicate icons are laid on top. The known caller, SupportPlateScript, gets the component from m_ReceiveWindow and calls OpenWindow with a support entry and a close callback; that signature doesn't change.

The text array keeps its existing requirement. It is indexed with the same number as the icon array, and if it is shorter than the number of shown prizes the access still fails at the same prize. I don't add a guard, since that would hide a layout mistake that surfaces today. The note about this requirement moves to makePrize, where the indexing now happens. The header text needs to describe filling slots directly, and the generic collections import can go along with the list.

A test should pin the visible result: five positive amounts on four slots show the first four in order with none hidden, two positive amounts fill the first two and hide the others, and all zeros hide every slot. An amount of exactly zero and a negative one should both take no slot. Exactly as many rewards as slots is worth including too, since that is where the index reaches the array length and the hiding loop must not run.

@@ -1,12 +1,12 @@
 /*
  * Shows the rewards of one support entry in a generic window. OpenWindow builds the window and a
- * private system-font texture. It then collects each reward with a positive amount in a fixed
- * order (wood, stone, iron, crystal, dp) and fills the icon slots in that order. Unused slots are
- * hidden and the prize message is drawn. A tap calls the close callback and then destroys the
- * window.
+ * private system-font texture. It then goes through the rewards in a fixed order (wood, stone,
+ * iron, crystal, dp) and puts each one with a positive amount straight into the next free icon
+ * slot. Rewards that come after the last slot is taken are skipped without further work. Unused
+ * slots are hidden and the prize message is drawn. A tap calls the close callback and then
+ * destroys the window.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class SupportReceiveWindowScript : MonoBehaviour {
@@ -27,7 +27,8 @@
 		public PrizeData( Prize prize, int number ) {
 			Prize = prize;
 			// Formatted with group separators, so 12345 becomes 12,345 in cultures that group with
-			// commas.
+			// commas. The text is allocated right here, so build a PrizeData only for a prize that
+			// is going to be shown.
 			Number = number.ToString( "N0" );
 		}
 	}
@@ -41,9 +42,10 @@
 	private SharedSystemFont2Script	m_SharedSystemFont = null;
 	private UnityEngine.Object		m_RewardIconsResource = null;
 	/// <summary>
-	/// Filled only by makePrize, in call order.
+	/// Index of the next free reward slot, which is also the number of filled slots. Advanced only
+	/// by makePrize and never past the slot count.
 	/// </summary>
-	private List< PrizeData >		m_PrizeList = new List< PrizeData >();
+	private int						m_NextSlotIndex = 0;
 
 	private void Awake() {
 		m_RewardIconsResource = ResourceManager.Load( "SIM/Support/SupportRewardIconsPrefab" );
@@ -61,15 +63,9 @@
 		makePrize( Prize.Crystal, support.prize.crystal );
 		makePrize( Prize.Dp, support.prize.dp );
 
-		// Prizes beyond the slot count are dropped, so 5 prizes and 4 slots show the first 4; text
-		// slots share the index and must be at least as many as the shown prizes.
-		int prizeCount  = ( m_PrizeList.Count < m_RewardIconsLayoutArray.Length ) ? m_PrizeList.Count : m_RewardIconsLayoutArray.Length;
+		// Slots that makePrize left free are hidden.
 		int max = m_RewardIconsLayoutArray.Length;
-		for( int i = 0; i < prizeCount; i++ ) {
-			instantiateIcons( m_PrizeList[ i ], m_RewardIconsLayoutArray[ i ], m_RewardTextsLayoutArray[ i ] );
-		}
-		// Slots past the prize count are hidden.
-		for( int i = prizeCount; i < max; i++ ) {
+		for( int i = m_NextSlotIndex; i < max; i++ ) {
 			m_RewardIconsLayoutArray[ i ].gameObject.SetActive( false );
 		}
 
@@ -117,11 +113,24 @@
 		spriteText.Text = prizeData.Number;
 	}
 
+	/// <summary>
+	/// Shows one prize in the next free slot. Prizes beyond the slot count are dropped, so 5 prizes
+	/// and 4 slots show the first 4. Text slots share the index and must be at least as many as the
+	/// shown prizes.
+	/// </summary>
 	private void makePrize( Prize prize, int num ) {
-		// Zero or negative amounts add no entry and so take no slot.
-		if( num > 0 ) {
-			m_PrizeList.Add( new PrizeData( prize, num ) );
+		// Zero or negative amounts take no slot.
+		if( num <= 0 ) {
+			return;
 		}
+		// Checked before the PrizeData is built, so a dropped prize costs no allocation.
+		if( m_NextSlotIndex >= m_RewardIconsLayoutArray.Length ) {
+			return;
+		}
+
+		PrizeData prizeData = new PrizeData( prize, num );
+		instantiateIcons( prizeData, m_RewardIconsLayoutArray[ m_NextSlotIndex ], m_RewardTextsLayoutArray[ m_NextSlotIndex ] );
+		m_NextSlotIndex++;
 	}
 
 	/// <summary>
